When someone prints the customer article discount categories for a code range that contains no category, the report silently ignores the range and its rows are not narrowed by code. It should stop with a clear message showing the requested bounds, so nobody mistakes that printout for the requested selection. Leaving both bounds blank must work as today.

GetRecordSelections adds the CodCatScontoArt condition only when idCatScontiArt holds at least one code. When the list is empty it simply returns the parameters without that condition. That makes two different situations look the same: nobody asked for a range, or somebody asked for one and nothing matched. In the second case the result is the opposite of the request, because an empty selection turns into no selection by code at all, and nothing tells the user.

I want to keep the Count check and add a branch for the empty list that applies only if DalCodice or AlCodice is non-blank. It throws an InvalidOperationException whose Italian text quotes both bounds. Passing the empty list to the In operator looks simpler, but I would be relying on how an empty In is translated, and at best the user would get a blank report with no explanation. A message with the bounds also makes a typing slip, or bounds entered the wrong way round, easy to spot.

Take DalCodice "X10" and AlCodice "X20" with no category between them. At present the parameters come back with no CodCatScontoArt condition. With the new branch the call fails with a message ending in (Dal Codice: "X10", Al Codice: "X20"). If only DalCodice "X10" is given and nothing matches, it fails too, and the second bound shows as an empty pair of quotes. If both are blank and the list is empty, no condition is added and the parameters are returned as they are today. A range that does match still gets the same In condition.

The comment above the check describes the silent behaviour, so it has to change, and the summary at the top should mention the error. Tests should pin down the no-match range, a single bound without a match, both bounds blank, and a matching range. It still has to be checked that whatever runs the report shows the exception text to the user; it probably does so as for other failures.

@@ -2,6 +2,8 @@
  * Prints the article discount categories for customers, filtered by a code range.
  * GetRecordSelections has the data layer list the CodCatScontoArt values from
  * STDCategorieScontoArticolo between DalCodice and AlCodice and adds them as an In condition.
+ * If a bound is given and no code matches, it throws an error that quotes the bounds instead of
+ * printing rows that the range does not narrow.
  * GetHeaderSelection shows the two bounds.
  */
 using System;
@@ -44,11 +46,20 @@
                                                                "STDCategorieScontoArticolo",
                                                                "CodCatScontoArt");
 
-            // When no code falls in the range, no CodCatScontoArt condition is added and the code
-            // does not narrow the rows.
+            // An empty list is an error only when the user has given a bound: going on without the
+            // condition would ignore the requested range. With both bounds blank, no
+            // CodCatScontoArt condition is added and the code does not narrow the rows.
             if (idCatScontiArt.Count > 0)
             {
                 parameters.Add(new DataParameter("CodCatScontoArt", "CodCatScontoArt", "STDCategorieScontoArticolo", DataType.String, Operator.In, idCatScontiArt));
+            }
+            else if (!string.IsNullOrWhiteSpace(Entity.DalCodice) ||
+                     !string.IsNullOrWhiteSpace(Entity.AlCodice))
+            {
+                throw new InvalidOperationException(
+                    string.Format("Nessuna categoria sconto articolo trovata nell'intervallo richiesto (Dal Codice: \"{0}\", Al Codice: \"{1}\").",
+                                  Entity.DalCodice,
+                                  Entity.AlCodice));
             }
 
             return parameters;
